A map whose exam has not turned up is looked up again at the same short interval until we give up on it. Recheck a fresh map as quickly as now, an old one progressively less often, without delaying the moment it is held as "no-exam".

In the no-exam branch, a map whose age is below GiveUpAfter goes back to Waiting with its next try at now plus ExportRecheck, whatever that age is. A map that has waited for hours therefore asks for another match as often as one that appeared moments ago. The quick recheck pays off early, when the exam is probably still being saved, and much less later on.

I want the delay to follow the time already waited: a quarter of it, never shorter than ExportRecheck and normally no longer than ExportHeldRecheck, the slower interval that out-of-scope maps already use. Deriving it from FirstSeenUtcTicks means no attempt counter on the map and nothing new to store. Switching straight to ExportHeldRecheck at some age would also work, but it needs another threshold and makes the change abrupt. The cost is that an exam arriving late may be noticed later than today, by at most about a quarter of the time the map has waited once that exceeds ExportRecheck.

The longer delay must not push back giving up, so I also cap it at the time left until GiveUpAfter. Suppose, purely for illustration, that the short recheck is one minute, the slow one an hour and the limit 24 hours. A map two minutes old gets one minute both before and after. At two hours it gets one minute today and 30 minutes afterwards. At 23 hours 59 minutes 30 seconds it is next due 30 seconds past the limit today, and exactly on it afterwards. If the clock is set back and the age turns negative, the lower bound still gives ExportRecheck.

The age test that decides between waiting and holding stays as it is, and so does the NotYet result. The comment in the out-of-scope branch says the other waiting paths use ExportRecheck, which stops being true, so it needs rewording. A test should pin the short delay for a young map, the quarter in between, the upper bound, and the last try landing on the limit.

@@ -50,13 +50,14 @@
 
             if (match.Kind == KeratographExportMatchKind.NoExam)
             {
-                // A map first seen at ticks T keeps waiting, retried after ExportRecheck, while
-                // now minus T is below GiveUpAfter. Once its age reaches GiveUpAfter, it is held
-                // as "no-exam".
-                if (now - map.FirstSeenUtcTicks < KeratographExports.GiveUpAfter.Ticks)
+                // A map first seen at ticks T keeps waiting while now minus T is below GiveUpAfter,
+                // and is retried less often the longer it has waited. Once its age reaches
+                // GiveUpAfter, it is held as "no-exam".
+                Int64 waitedTicks = now - map.FirstSeenUtcTicks;
+                if (waitedTicks < KeratographExports.GiveUpAfter.Ticks)
                 {
                     map.State = MapState.Waiting;
-                    map.NextTryUtcTicks = now + ExportRecheck.Ticks;
+                    map.NextTryUtcTicks = now + NoExamRecheckTicks(waitedTicks);
                     return SendOutcome.NotYet;
                 }
 
@@ -90,7 +91,7 @@
                 // Outside the caller's range: the map waits where it is until the range opens over it.
                 map.State = MapState.Waiting;
                 // A map skipped for scope is rechecked after ExportHeldRecheck instead of the
-                // ExportRecheck delay used by the other waiting paths.
+                // ExportRecheck delay used by the retries below.
                 map.NextTryUtcTicks = now + ExportHeldRecheck.Ticks;
                 await ForgetStoredMapCoreAsync(map).ConfigureAwait(false);
                 return SendOutcome.Skipped;
@@ -205,5 +206,16 @@
 
             return outcome;
         }
+
+        /// <summary>
+        /// How long a map without an exam waits for its next try: a quarter of the time it has
+        /// already waited, at least ExportRecheck and otherwise at most ExportHeldRecheck, but
+        /// never past the moment GiveUpAfter runs out.
+        /// </summary>
+        private Int64 NoExamRecheckTicks(Int64 waitedTicks)
+        {
+            Int64 delay = Math.Max(ExportRecheck.Ticks, Math.Min(waitedTicks / 4, ExportHeldRecheck.Ticks));
+            return Math.Min(delay, KeratographExports.GiveUpAfter.Ticks - waitedTicks);
+        }
     }
 }
